The PDA readings only ever offer the latest 200-slot block of absorbance and intensity. Once the next block arrives the previous one is gone, and nothing tells a reader which part of the scan a block covers, so a whole 800-element spectrum cannot be shown or bound to. Please make the complete scan available for both signals, with every element at its own position in the scan, the same scaling and locking behaviour as the blocks, and a change notification whenever it is updated. The existing block readings must keep working exactly as they do now.

The class keeps one buffer per PDA signal, and each is DataBlockSize long, which is 200. A fill takes values from the reader, multiplies them by 1000 and stores them at slot n of that buffer, then raises a change for the block property. The next fill writes to the same slots. So the class remembers one block per signal and nothing older.

The constants already say that this is only part of the picture. OneScanSize is 800, four times the block size, and both PDA fill methods take a start and a size. Instrument passes hp.DataStart and hp.DataSize for both signals, so the position is known when the block comes in. It is not kept beside the stored values, though, and someone reading the property afterwards sees 200 numbers without any sign of where they belong.

Take two consecutive intensity fills, one with start 400 and size 800, the next with start 600 and size 800. Today the first leaves elements 400 to 599 in slots 0 to 199, and the second overwrites the same slots with elements 600 to 799. With a scan buffer, the first also lands at indices 400 to 599 and the second at 600 to 799, so both are there after the second fill while the block property reads just as before.

I considered exposing only the start next to each block and letting the consumer assemble the scan. That pushes the same bookkeeping into each consumer, and the start and the array would come from two separate getters, so a fill between the two reads could pair a position with the wrong block. Assembling here happens under the lock that the fill already holds, which removes that problem. Enlarging the existing buffers is no option either, because the block properties would change length for everyone who binds to them.

So each PDA signal gets a second buffer of OneScanSize elements and a read-only property that returns a clone of it. The getter follows the block getters: an empty array when the lock callback reports true, otherwise a copy taken under the lock. I lock on the block array instead of on the new one, since one fill updates both and a single lock per signal avoids any question of ordering.

The copying belongs in one private helper called after the loop in both fill methods. It works out the end of the usable data as the smaller of size and OneScanSize, and copies only if start lies below that end. The count is the smaller of DataBlockSize and the distance from start to end. Since start is then below 800, the casts to Int32 are safe and the copy cannot run past the scan. Copying after the loop relies on AsSingle calling its setter straight away. The present code probably relies on that too, because it raises the change right after the loop and inside the lock, but it is worth confirming in ReaderWrapper.

The last block of a scan may be partly used. With start 700 and size 800, the end is 800 and the count is 100, so block slots 0 to 99 go to scan indices 700 to 799 and the remaining 100 slots are left out. Without the clamp, copying all 200 slots to index 700 would throw, so this case deserves its own test.

A scan that gets shorter needs care as well. Suppose 800 elements have been collected and the device then reports size 500. A fill with start 400 copies 100 elements to indices 400 to 499, but nothing would ever write to 500 and above again, and the old values would linger as if they were current. The helper therefore zeroes everything from the end up to OneScanSize, here 300 elements. For a full scan that clear has length zero at index 800, which Array.Clear accepts. A size of 0 clears the whole scan.

Between those limits the scan holds the most recent value for each element. While a new scan is coming in, the part not yet received still shows the previous one. Wiping the buffer whenever start is 0 would make a plot collapse and grow back on every scan, and it would assume that blocks always begin there. I prefer to keep the older values and say so in the property's summary. Elements at 800 and above, if a size ever goes beyond one scan, are not stored, since the buffer represents exactly one scan.

Callers will notice one thing: each PDA fill raises a second change, for the scan property, after the one for the block. Instrument puts MeasuredData in a list of INotifyPropertyChanged objects, so some subscriber probably reacts to every name it gets, and I should check that it copes with one it does not know. The order of the existing notification stays, and both are raised within the lock, where a handler on the same thread can still call the getters because lock is reentrant.

I leave the MeasuredParameter attribute off the new properties. Its aliases probably feed a list of selectable parameters elsewhere, and adding entries there would be a separate decision. Plain binding does not need it. The file's opening comment speaks of three buffers and a single property change, so it has to be brought in line, and OneScanSize gets a short summary now that buffer lengths depend on it.

A test should fill four blocks at starts 0, 200, 400 and 600 with size 800 and distinct values, then expect all 800 elements in place and multiplied by 1000. Further cases are the clamp at start 700, the shrink to size 500, a start at or beyond size leaving the earlier part alone, and the empty array while the callback reports true. One more should change a returned array and check that the next read is unaffected, and the block properties should be asserted alongside throughout.

@@ -1,9 +1,10 @@
 /*
- * Holds the latest PDA readings in three float buffers and exposes them to bindings. The Fill
+ * Holds the latest PDA readings in float buffers and exposes them to bindings. The Fill
  * methods pull values from a ReaderWrapper into a buffer, multiply each by 1000, and raise a
  * property change. The getters return an empty array whenever the lock callback reports true. The
  * two PDA buffers are locked during both fill and read, and readers get a clone, so a reader never
- * sees a half-filled block.
+ * sees a half-filled block. Each PDA fill also puts its block at its place in a buffer for the
+ * whole scan, under the same lock, and raises a second property change for that scan.
  */
 using System;
 
@@ -19,12 +20,18 @@
 		private readonly Func<bool> _isLockedGetter;
 		private readonly Single[] _sigPdaIntensity = new Single[DataBlockSize];
 		private readonly Single[] _sigPdaAbsorbance = new Single[DataBlockSize];
+		// Each scan buffer is guarded by the lock on the block buffer of the same signal.
+		private readonly Single[] _sigPdaIntensityScan = new Single[OneScanSize];
+		private readonly Single[] _sigPdaAbsorbanceScan = new Single[OneScanSize];
 		private readonly Single[] _sigMwAbsorbance = new Single[ChannelsCount];
 
 		/// <summary>
 		/// Each PDA fill walks exactly this many slots, whatever start and size are.
 		/// </summary>
 		public const UInt32 DataBlockSize = 200;
+		/// <summary>
+		/// Length of the whole-scan buffers; elements past it are not kept there.
+		/// </summary>
 		public const UInt32 OneScanSize = 800;
 		public const Int32 ChannelsCount = 8;
 
@@ -79,6 +86,26 @@
 			}
 			// Assignments are ignored; the buffer changes only through FillPdaAbsorbance.
 			set { }
+		}
+
+		/// <summary>
+		/// The whole absorbance scan, put together from the blocks as they arrive. While a new scan
+		/// is coming in, the part not yet received still shows the previous values.
+		/// </summary>
+		public Single[] PdaAbsorbanceScan
+		{
+			get
+			{
+				if (_isLockedGetter())
+				{
+					return Array.Empty<Single>();
+				}
+
+				lock (_sigPdaAbsorbance)
+				{
+					return (Single[])_sigPdaAbsorbanceScan.Clone();
+				}
+			}
 		}
 
 		public void FillPdaAbsorbance(ReaderWrapper reader, UInt32 start, UInt32 size)
@@ -103,9 +130,12 @@
 					reader.AsSingle(() => _sigPdaAbsorbance[n], v => _sigPdaAbsorbance[n] = v * 1000f);
 				}
 
-				// Raised while the lock is held; a handler on this thread can still call the
-				// getter because lock is reentrant.
+				CopyBlockToScan(_sigPdaAbsorbance, _sigPdaAbsorbanceScan, start, size);
+
+				// Both are raised while the lock is held; a handler on this thread can still call
+				// the getters because lock is reentrant.
 				RaisePropertyChanged(nameof(PdaAbsorbance));
+				RaisePropertyChanged(nameof(PdaAbsorbanceScan));
 			}
 		}
 
@@ -129,6 +159,25 @@
 				return res;
 			}
 			set { }
+		}
+
+		/// <summary>
+		/// The whole intensity scan, put together in the same way as PdaAbsorbanceScan.
+		/// </summary>
+		public Single[] PdaIntensityScan
+		{
+			get
+			{
+				if (_isLockedGetter())
+				{
+					return Array.Empty<Single>();
+				}
+
+				lock (_sigPdaIntensity)
+				{
+					return (Single[])_sigPdaIntensityScan.Clone();
+				}
+			}
 		}
 
 		public void FillPdaIntensity(ReaderWrapper reader, UInt32 start, UInt32 size)
@@ -150,8 +199,28 @@
 					reader.AsSingle(() => _sigPdaIntensity[n], v => _sigPdaIntensity[n] = v * 1000f);
 				}
 
+				CopyBlockToScan(_sigPdaIntensity, _sigPdaIntensityScan, start, size);
+
 				RaisePropertyChanged(nameof(PdaIntensity));
-			}
+				RaisePropertyChanged(nameof(PdaIntensityScan));
+			}
+		}
+
+		/// <summary>
+		/// Copies the used part of a block to its place in the scan. The caller holds the lock.
+		/// </summary>
+		private static void CopyBlockToScan(Single[] block, Single[] scan, UInt32 start, UInt32 size)
+		{
+			UInt32 end = Math.Min(size, OneScanSize);
+
+			if (start < end)
+			{
+				UInt32 count = Math.Min(DataBlockSize, end - start);
+				Array.Copy(block, 0, scan, (Int32)start, (Int32)count);
+			}
+
+			// A shorter scan must not keep the tail of a longer one before it.
+			Array.Clear(scan, (Int32)end, (Int32)(OneScanSize - end));
 		}
 	}
 }
